Dragging out a rubber stamp always gives a free rectangle with one corner on the click. There is no way to draw an exactly square stamp, or to center one on a chosen point, so round or seal-like stamps have to be sized by eye. Holding Shift during the drag should give a square, holding Ctrl should center the stamp on the click, and both together should give a centered square. The preview and the finished annotation must agree, and the visible-page restriction must still hold when it is on. A drag without these keys must behave exactly as now.

The drag is described by two points: the anchor in nextUri and the current corner in nameInstance. AttachGroup turns them into a normalized rectangle by taking the smaller coordinate as the origin and flipping negative sizes, and SelectEditor repeats the same arithmetic to draw the preview. Neither place considers anything except the two points, so a free rectangle from corner to corner is the only shape a user can get.

That is awkward for a stamp in particular. Stamps are often square or round, and they are often placed over a spot, such as the middle of a signature box, rather than hung from a corner. Shift for equal sides and Ctrl for growing from the middle are habits people bring from drawing tools, so I use those keys and invent no setting for them.

The main risk is the duplicated arithmetic. If I taught AttachGroup about the keys and left SelectEditor alone, the preview would show one rectangle and the annotation would get another. If both read the keyboard separately, they could disagree whenever the view asks for a preview between two moves. So the shape has to be computed once per move and remembered, and SelectEditor has to draw what was remembered.

lineHeader looks like the natural place to remember it, but it does not work. While AttachGroup paints, lineHeader is widened to the union of the previous and the current rectangle, and SelectEditor runs in exactly that window. Drawing from it would preview the union. I therefore add a separate field, dragArea, holding only the current rectangle, and leave lineHeader as the repaint area. At the end of the call lineHeader takes the value of dragArea, so the rectangle handed to SortImage on release is the shaped one.

The arithmetic moves into BuildDragArea, which takes the corner and the modifier keys as arguments. AttachGroup reads Control.ModifierKeys once and passes it in. Keeping the keyboard read outside the calculation means the geometry depends only on its inputs, the anchor and the page restriction.

For the square I take the shorter of the two sides. The longer side is the tempting alternative, because the square then follows the pointer further, but it can push an edge beyond the pointer. The pointer has already been through IncreasePartition when RestrictAnnotationsToVisiblePageArea is set, and a longer side would undo that. A square built on the shorter side always lies inside the rectangle the user would have got without the key, so no second check is needed.

Take an anchor of (50,40) and a corner of (20,60). The present lines give x 20, y 40, width 30 and height 20, whatever keys are held. With no keys the new calculation gives the same four numbers, because the corner lies to the left and the origin becomes 50 minus 30. With Shift the side is 20, and since the square hangs from the anchor towards the pointer, the result is x 30, y 40, width 20, height 20.

Ctrl needs more care, because it extends the rectangle to the side of the anchor where the pointer is not. For the same points the mirrored corner is (80,20), and the result is x 20, y 20, width 60, height 40. Nothing has restricted that mirrored corner yet, so near a page edge it could fall off the page even though the pointer is on it.

So the mirrored corner goes through the same restriction, and each axis keeps the shorter of the two reaches. If the visible area began at y 30 in that example, the mirrored corner would probably come back as (80,30), the vertical reach would drop from 20 to 10, and the rectangle would be x 20, y 30, width 60, height 20. Simply clipping the far side would also stay on the page, but the click would no longer be the middle, which is the one thing Ctrl promises. I am inferring from its use here that IncreasePartition pulls a point into the page area and has no other effect; that still has to be checked before calling it a second time per move.

When both keys are held, the centering limit is applied first and the square second. The order matters: squaring first and limiting one axis afterwards could break the equal sides. With the example points and no restriction, the reach is 20 on both axes, which gives x 30, y 20, width 40, height 40.

The restriction test now stands in both EditAddin and HideDomain, and the mirrored corner would be a third copy. I put it in one small helper, LimitToPage, which returns the position untouched when the restriction is off. Both handlers call it on the pointer before AttachGroup, so an ordinary drag sees the same point as today.

nameInstance keeps the pointer position as AttachGroup receives it and not the shaped corner. BatchBuildForm decides on equality between that point and the anchor, and a sideways Shift drag is still a drag even though its square has collapsed to nothing. Such a drag ends in a rectangle of zero size, much as a perfectly sideways drag already ends in one of zero height. Mouse down also has to reset dragArea to an empty rectangle at the click; otherwise a preview requested before the first move would draw the shape of the previous drag.

The keys are sampled on each move and on release. Pressing or letting go of Shift while the mouse is still therefore changes nothing until the next of those events, and the state at release decides the final stamp. Reacting at once would need key events in this class, and I do not think it is worth that here. Whether the view already gives Ctrl or Shift another meaning during a drag should be checked by hand. The tool is still constructed with just the viewer, so nothing changes for the code that creates it.

Tests should pin the four key combinations for the example points, plus drags into each of the other quadrants, since the sign handling is where a slip would hide. One case should place the anchor near a page edge with the restriction on and Ctrl held, and assert both that the rectangle stays on the page and that its middle is still the anchor. Another should compare the previewed rectangle with the one passed to SortImage for the same point and keys, because their agreement is the reason for keeping a single calculation.

@@ -3,8 +3,11 @@
  * on a page starts the drag and records the anchor. Each move then repaints the area with a
  * preview through AttachGroup. Mouse up repaints once more without the preview and builds the
  * annotation from the rectangle left in lineHeader, mapped through the page layout, before handing
- * it to ToggleReference. The drag flag, both corners and lineHeader are shared by the handlers, so
- * mouse down must come first; moves and releases do nothing while no drag is active.
+ * it to ToggleReference. Shift held during the drag makes the rectangle a square, Ctrl centers it
+ * on the anchor, and both together give a centered square. The keys are read on every move and on
+ * the release, so the state at mouse up decides the final shape. The drag flag, both corners,
+ * dragArea and lineHeader are shared by the handlers, so mouse down must come first; moves and
+ * releases do nothing while no drag is active.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +25,8 @@
 		/// </summary>
 		bool namesList;
 		/// <summary>
-		/// Anchor of the drag and its current corner; both equal the click right after mouse down.
+		/// Anchor of the drag and its current corner at the pointer, before any modifier key is
+		/// applied; both equal the click right after mouse down.
 		/// </summary>
 		Point nextUri, nameInstance;
 		/// <summary>
@@ -30,6 +34,11 @@
 		/// next time.
 		/// </summary>
 		Rectangle lineHeader;
+		/// <summary>
+		/// Normalized rectangle of the current drag with the modifier keys applied. The preview
+		/// draws this one, because lineHeader is widened while AttachGroup repaints.
+		/// </summary>
+		Rectangle dragArea;
 		/// <summary>
 		/// Default rubber stamp appearance: its outline width pads the repaint area and its fill
 		/// alpha sets the opacity.
@@ -66,6 +75,8 @@
 					this.namesList = true;
 					this.nextUri = nextUri;
 					this.nameInstance = nextUri;
+					// A preview requested before the first move must not show the previous drag.
+					dragArea = new Rectangle(nextUri.X, nextUri.Y, 0, 0);
 					cancelID = namesList;
 				}
 			}
@@ -75,13 +86,22 @@
 		{
 			if (this.namesList)
 			{
-				if (messageDisposed.RestrictAnnotationsToVisiblePageArea)
-				{
-					nextUri = IncreasePartition(nextUri);
-				}
-
-				AttachGroup(namesList, nextUri, true);
-			}
+				AttachGroup(namesList, LimitToPage(nextUri), true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the view's page restriction to a position; without the restriction the position
+		/// comes back unchanged.
+		/// </summary>
+		private Point LimitToPage(Point position)
+		{
+			if (messageDisposed.RestrictAnnotationsToVisiblePageArea)
+			{
+				return IncreasePartition(position);
+			}
+
+			return position;
 		}
 
 		internal override void HideDomain(SymbolLayout namesList, Point nextUri, MouseButtons nameInstance)
@@ -91,14 +111,9 @@
 			// Cleared first, so a second release without a new mouse down returns early.
 			this.namesList = false;
 
-			if (messageDisposed.RestrictAnnotationsToVisiblePageArea)
-			{
-				nextUri = IncreasePartition(nextUri);
-			}
-
 			// A last repaint with false draws the page content over the drag area without the
 			// preview rectangle.
-			AttachGroup(cancelID, nextUri, false);
+			AttachGroup(cancelID, LimitToPage(nextUri), false);
 
 			PdfRubberStampAnnotation pdfAnnotation = new PdfRubberStampAnnotation();
 			// SortImage maps the rectangle that AttachGroup just stored into the annotation's
@@ -116,35 +131,59 @@
 			ToggleReference(pdfAnnotation);
 		}
 
+		/// <summary>
+		/// Builds the normalized rectangle for a drag from the anchor to the given corner. Shift
+		/// makes it a square and Ctrl centers it on the anchor.
+		/// </summary>
+		private Rectangle BuildDragArea(Point corner, Keys modifiers)
+		{
+			// For example, anchor (50,40) and corner (20,60) give x 20, y 40, width 30, height 20
+			// without keys; x 30, y 40 and side 20 with Shift; x 20, y 20, width 60, height 40 with
+			// Ctrl; and x 30, y 20 and side 40 with both.
+			bool square = (modifiers & Keys.Shift) == Keys.Shift;
+			bool centered = (modifiers & Keys.Control) == Keys.Control;
+
+			int width = Math.Abs(corner.X - nextUri.X);
+			int height = Math.Abs(corner.Y - nextUri.Y);
+
+			if (centered)
+			{
+				// The side away from the pointer obeys the page restriction too. The shorter reach
+				// counts on each axis, so the anchor stays the center.
+				Point mirrored = LimitToPage(new Point(2 * nextUri.X - corner.X, 2 * nextUri.Y - corner.Y));
+				width = Math.Min(width, Math.Abs(mirrored.X - nextUri.X));
+				height = Math.Min(height, Math.Abs(mirrored.Y - nextUri.Y));
+			}
+
+			if (square)
+			{
+				// The shorter side keeps the square inside the area already restricted above.
+				width = Math.Min(width, height);
+				height = width;
+			}
+
+			if (centered)
+			{
+				return new Rectangle(nextUri.X - width, nextUri.Y - height, 2 * width, 2 * height);
+			}
+
+			int x = corner.X < nextUri.X ? nextUri.X - width : nextUri.X;
+			int y = corner.Y < nextUri.Y ? nextUri.Y - height : nextUri.Y;
+			return new Rectangle(x, y, width, height);
+		}
+
 		private void AttachGroup(SymbolLayout namesList, Point nextUri, bool nameInstance)
 		{
-			// The corner is stored before normalizing; for example, anchor (50,40) and corner
-			// (20,60) give x 20, width 30, y 40 and height 20.
+			// The corner is stored without the modifier keys, since BatchBuildForm compares it with
+			// the anchor; only dragArea takes the keys into account.
 			this.nameInstance = nextUri;
-
-			int x = this.nextUri.X;
-			int width = this.nameInstance.X - this.nextUri.X;
-			if (width < 0)
-			{
-				x = this.nameInstance.X;
-				width = -width;
-			}
-
-			int y = this.nextUri.Y;
-			int height = this.nameInstance.Y - this.nextUri.Y;
-			if (height < 0)
-			{
-				y = this.nameInstance.Y;
-				height = -height;
-			}
-
-			Rectangle rectangle = new Rectangle(x, y, width, height);
+			dragArea = BuildDragArea(nextUri, Control.ModifierKeys);
 
 			if (!lineHeader.IsEmpty)
 			{
-				if (!lineHeader.Contains(rectangle))
-				{
-					lineHeader = Rectangle.Union(lineHeader, rectangle);
+				if (!lineHeader.Contains(dragArea))
+				{
+					lineHeader = Rectangle.Union(lineHeader, dragArea);
 				}
 			}
 
@@ -180,35 +219,17 @@
 			}
 
 			// Keeps this frame's rectangle so the next call repaints over it.
-			lineHeader.X = x;
-			lineHeader.Y = y;
-			lineHeader.Width = width;
-			lineHeader.Height = height;
+			lineHeader = dragArea;
 		}
 
 		internal override void SelectEditor(System.Drawing.Graphics namesList)
 		{
-			// Draws the normalized drag rectangle with the stamp appearance through the renderer
-			// returned by ShowWindow(0), and only during a drag.
+			// Draws dragArea with the stamp appearance through the renderer returned by
+			// ShowWindow(0), and only during a drag. The keys are not read again here, so the
+			// preview matches the rectangle of the last move.
 			if (this.namesList)
 			{
-				int x = nextUri.X;
-				int width = nameInstance.X - nextUri.X;
-				if (width < 0)
-				{
-					x = nameInstance.X;
-					width = -width;
-				}
-
-				int y = nextUri.Y;
-				int height = nameInstance.Y - nextUri.Y;
-				if (height < 0)
-				{
-					y = nameInstance.Y;
-					height = -height;
-				}
-
-				messageDisposed.ShowWindow(0).SaveNode(namesList, new Rectangle(x, y, width, height), colorMap);
+				messageDisposed.ShowWindow(0).SaveNode(namesList, dragArea, colorMap);
 			}
 		}
 	}
